In the orange combine, the slot tooltips stop telling the player how to get more as soon as the bag holds something that fits. An equipment slot then shows only the change button, and a filled formula slot never offers the honor shop. Let a slot be set up in the Inspector to keep offering these next to the change button, with the shop button's text chosen there too. Slots that are not set up must show the same buttons as today. Leaving through a get or shop button should close the slot's bag, and reopening the bag should replace it, not stack another.

The tooltip buttons of this slot come from DoAddCustomToolTipsBtn, which currently treats "change" and "get" as alternatives. On an equipment slot it counts the fitting pieces with GetFitEquipFromBag(PassData). If the count is 0 it builds one button per acquisition way, and otherwise it adds only the button with text 41203, which runs ChangeItem. On a formula slot it always adds just the 41203 button.

That makes sense for a player who has nothing, but it hides information from one who has something. A player holding a single fitting piece may want a second one before spending the first, and the tooltip no longer says where pieces come from. The same goes for formulas: with one in the slot, the tooltip has no way into the shop. The knowledge is already in the class, in the way buttons and in OpenShop; only the branching keeps it out of reach.

I make this opt-in for each slot. Showing more buttons everywhere is simpler, but it changes every existing screen, and how many buttons the tooltip can lay out comfortably is something I still have to check. A public field with a neutral default suits a component that is configured in a prefab: existing prefabs keep the default and so keep their present buttons, and a designer turns the feature on where the layout has room.

The two slot kinds need slightly different settings. For equipment a plain switch is enough, because the button texts come from MaterialRecommendManager.GetTextId. For a formula slot there is no text id in the code that I could honestly reuse for a shop button, and inventing a number would probably show the wrong words or none. So the formula setting is the text id itself, FormulaShopTextId, and 0 means the button is left out. A separate switch beside it would only allow the useless state of being on without a text.

For the equipment branch I turn the either-or into two independent questions. If the count is above 0, the change button is added. If the count is 0 or ShowEquipWaysWithFit is true, the way buttons are added. The change button comes first, so it keeps its place at the head of the list when the extra buttons appear behind it.

Take an equipment slot with one fitting piece whose item has two ways, with text ids 500 and 501 for the sake of example. Under the present lines the count is 1, the else branch runs, and the list is just 41203. Under the new lines with the switch off, the first condition adds 41203, the second is false, and the list is again just 41203. With the switch on, the list is 41203, 500, 501. With no fitting piece the list is 500, 501 in both versions, whatever the switch says.

For a formula slot the present list is always 41203. With FormulaShopTextId at 0 it stays that way. With a positive id, say 600, the list is 41203 followed by 600, and pressing the second button opens the shop through the existing OpenShop. A negative id counts as not set, because the check is for greater than 0. I give the shop button the same GreenLight style as the way buttons, since it plays the same role of sending the player off to get something.

The handler for a way button is currently a long lambda nested inside the loop. I move its body into a method, GoToItemGain, that takes the way id. The loop then reads as a list of buttons, and the place where the player leaves the slot becomes a single method, which matters for closing the bag. The lambda captures a per-iteration copy of the way itself instead of an index into the list, so each button still leads to its own entry.

The behaviour of that body has to survive the move. If no ItemGain line matches, nothing happens. For a campaign way whose MethodName is "1203", OpenBattle(1203) is called, EquipRecommendSceneId is set to 1203 and the method returns. For "0", or when there is no GuideViewController, control falls through to ExchangeBuyUIController and DoItemGetHintAction, exactly as it does now. I keep the order of those calls and the 1 or 2 chosen by function 20.

Offering these buttons while the bag has content raises a new question: the player can press change, leave the bag open, click the slot again and then go to the shop. The open bag probably filled its list when it appeared, so it would not contain what the player has just bought. Going off to get something therefore closes the bag first. For way buttons this happens after the ItemGain lookup succeeds, so a button that leads nowhere does not take the bag away. It applies to every way button, including those shown when nothing fits.

Closing only works if there is one bag to close. Today OpenBag always adds a new child and overwrites mBag, so pressing change twice leaves the first bag on screen with nothing pointing to it. I call CloseBag at the start of OpenBag, before the static settings are written. Unity destroys objects at the end of the frame, so the old and the new bag coexist for a moment; if the bag's own teardown resets the static filter, that would matter, and it still has to be checked in OrangeBagController.

I keep the shop's bag closing in the button handler and do not move it into OpenShop. The controller of the right-hand combine panel calls FormulaCell.OpenShop() directly, and that call should do what it does today. The same controller sets PassData, IsEquip and IsEquipNeedSet and calls CloseBag on both cells, and none of those names or meanings change. The new fields are separate and have defaults, so it needs no adjustment.

Two assumptions get a little more exposure. The way list and the text id list are indexed together, and the item id comes from GetItem(), which is the piece in the slot. Both hold today for the case where nothing fits; with the switch on, they are also relied on when something fits. An item with no ways is harmless, since the loop then adds nothing and only the change button remains. I leave the pairing as it is, because a mismatch there would be a data error to fix at its source.

A test should pin down the button lists: equipment with count 0 and count 1, each with the switch off and on, and a formula slot with text id 0 and a positive one, checking order as well as content. It should also press two different way buttons to confirm each uses its own way, cover the campaign ways "1203" and "0", and open the bag twice to see that one bag is left after the frame ends. Finally, it should confirm that the shop button closes the bag and that a direct OpenShop call leaves it alone.

@@ -2,7 +2,10 @@
  * Slot cell for putting an equipment piece or a formula into the orange combine. On a formula slot
  * with no fitting formula in the bag, a click opens the honor shop. Otherwise it opens a bag
  * prefab under Anchor while wk is null, or shows a tooltip. The bag gets its filter through static
- * fields on OrangeBagController, and it is destroyed whenever the cell is disabled.
+ * fields on OrangeBagController, and it is destroyed whenever the cell is disabled, the bag is
+ * opened again, or the player leaves through a tooltip button to get more.
+ * ShowEquipWaysWithFit and FormulaShopTextId let the tooltip offer those buttons next to the change
+ * button.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,19 @@
     [HideInInspector]
     public bool IsEquipNeedSet = false;
 
+    /// <summary>
+    /// Equipment slots only. When this is true, the tooltip lists the acquisition ways after the
+    /// change button even though the bag holds a fitting piece. Without a fitting piece the ways
+    /// are listed in any case.
+    /// </summary>
+    public bool ShowEquipWaysWithFit = false;
+
+    /// <summary>
+    /// Formula slots only. Text id of a tooltip button that opens the honor shop, shown after the
+    /// change button. 0 leaves the button out.
+    /// </summary>
+    public int FormulaShopTextId = 0;
+
     GameObject mBag;
 
 	OrangeCombineManager mOrangeCM;
@@ -102,60 +118,87 @@
         List<ToolTipButton> buttons = new List<ToolTipButton>();
         if (IsEquip == true)
         {
+            // The change button with text 41203 only makes sense with something to change to.
+            int count = mOrangeCM.GetFitEquipFromBag(PassData).Count;
+            if (count > 0)
+            {
+                AddTipsCustomBtn(ref buttons, 41203, ChangeItem, string.Empty);
+            }
+
             // With nothing fitting in the bag, the player gets one button per acquisition way, as
-            // in OrangeMaterialCell. Otherwise, and on formula slots, only the change button with
-            // text 41203 is shown.
-            int count = mOrangeCM.GetFitEquipFromBag(PassData).Count;
-            if (count == 0)
+            // in OrangeMaterialCell. ShowEquipWaysWithFit adds them behind the change button too.
+            if (count == 0 || ShowEquipWaysWithFit == true)
             {
                 List<int> ways = new List<int>();
                 ways = MaterialRecommendManager.GetWay(GetItem().GetID());
                 List<int> textIds = MaterialRecommendManager.GetTextId(GetItem().GetID());
                 for (int i = 0; i < ways.Count; ++i)
                 {
-                    // Each iteration gets its own copy so every handler keeps its own index.
-                    int wayIndex = i;
+                    // Each iteration gets its own copy so every handler keeps its own way.
+                    int way = ways[i];
                     AddTipsCustomBtn(ref buttons, textIds[i], (item) =>
                     {
-                        WDBSheetLine line = CDataMgr.GetRightMatchLine(CDataMgr.ItemGain, WDB_ItemGain.ID, ways[wayIndex]);
-                        if (line == null)
-                            return;
-                        int type = (int)(line.GetData(WDB_ItemGain.Type));
-                        if (type == (int)ItemGetType.CampaignID)
-                        {
-                            int sceneId = int.Parse((string)line.GetData(WDB_ItemGain.MethodName));
-                            if (sceneId > 0)
-                            {
-                                GuideViewController controller = UIRoot.mSelf.mViewController.GetComponent<GuideViewController>();
-                                if (controller != null)
-                                {
-                                    controller.OpenBattle(sceneId);
-                                    RoleEquipItemCell.EquipRecommendSceneId = sceneId;
-                                    return;
-                                }
-                            }
-                        }
-						int type1 = GetItem().GetFunction() == 20 ? 1 : 2;
-						ExchangeBuyUIController.SetFisrtStringAndType(GetItem().GetName(),type1);
-                        ItemGetHintCell.DoItemGetHintAction(line, null);
+                        GoToItemGain(way);
                     }
                     , ToolTipButton.BackStyle.GreenLight);
                 }                
             }
-            else
-            {
-                AddTipsCustomBtn(ref buttons, 41203, ChangeItem, string.Empty);
-            }
         }
         else
         {
             AddTipsCustomBtn(ref buttons, 41203, ChangeItem, string.Empty);
+            if (FormulaShopTextId > 0)
+            {
+                AddTipsCustomBtn(ref buttons, FormulaShopTextId, (item) =>
+                {
+                    // An open bag would not know about formulas bought in the shop.
+                    CloseBag();
+                    OpenShop();
+                }
+                , ToolTipButton.BackStyle.GreenLight);
+            }
         }
         return buttons;
     }
 
+    /// <summary>
+    /// Sends the player to the given acquisition way, an id in the ItemGain table. A campaign way
+    /// opens its battle scene; every other way goes through the common item hint action.
+    /// </summary>
+    void GoToItemGain(int way)
+    {
+        WDBSheetLine line = CDataMgr.GetRightMatchLine(CDataMgr.ItemGain, WDB_ItemGain.ID, way);
+        if (line == null)
+            return;
+
+        // The bag stays open only if the way leads nowhere.
+        CloseBag();
+
+        int type = (int)(line.GetData(WDB_ItemGain.Type));
+        if (type == (int)ItemGetType.CampaignID)
+        {
+            int sceneId = int.Parse((string)line.GetData(WDB_ItemGain.MethodName));
+            if (sceneId > 0)
+            {
+                GuideViewController controller = UIRoot.mSelf.mViewController.GetComponent<GuideViewController>();
+                if (controller != null)
+                {
+                    controller.OpenBattle(sceneId);
+                    RoleEquipItemCell.EquipRecommendSceneId = sceneId;
+                    return;
+                }
+            }
+        }
+        int type1 = GetItem().GetFunction() == 20 ? 1 : 2;
+        ExchangeBuyUIController.SetFisrtStringAndType(GetItem().GetName(), type1);
+        ItemGetHintCell.DoItemGetHintAction(line, null);
+    }
+
     void OpenBag()
     {
+        // A bag that is still open is replaced, so the cell never has more than one.
+        CloseBag();
+
         // The static bag settings are written before the prefab is added.
         OrangeBagController.IsEquip = IsEquip;
         if (IsEquip == true)
@@ -169,7 +212,7 @@
 
         string prefabPath = "Prefab/UI/Orange/OrangeBackCloseBag";
         GameObject prefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
-        // Each call adds a new bag, and mBag keeps only the latest one for CloseBag.
+        // mBag keeps the new bag for CloseBag.
         GameObject bag = NGUITools.AddChild(Anchor, prefab);
         bag.transform.localPosition = BagPos;
         mBag = bag;
